When the permission request fails, the app learns only that something was refused. It cannot tell a refusal that can be asked about again from one where the system no longer shows a dialog. In the second case a retry never helps, and the user has to grant the permission in the system's app settings.

After a request, the permissions manager should let callers find out which refused permissions need the app settings. That answer should stop including a permission once a later check finds it granted. The existing yes/no results must stay as they are.

ShowRequestPermissionsDialogs reduces everything the permissions plugin returns to one boolean. The loop over the request result sets allGranted to false at the first requested permission that is not Granted, logs that a permission was denied, and breaks. Which permission it was, and what kind of refusal it was, is lost there. A caller that gets false can only prompt again, and that is the wrong advice once the platform has stopped showing the dialog.

The plugin can make the distinction. ShouldShowRequestPermissionRationaleAsync says whether the system thinks an explanation before another prompt makes sense. Right after a refusal, true means the user can still be asked, and false means in practice that prompting is over. The timing matters, because on Android the same call also returns false for a permission that was never requested. So I ask the question inside ShowRequestPermissionsDialogs, straight after the request, and keep the answer. A method that callers could invoke at any time would wrongly flag permissions nobody has asked for yet.

I keep the answer in a read-only property, PermissionsRequiringAppSettings, and leave the method's return type alone. Changing Task<bool> to something richer would break existing callers and probably the interface behind this class as well. The element type is the plugin's Permission enum, which the public AppPermissionsRequired list already uses, so no new type is needed. Code that only holds the interface will not see the property; exposing it there is a separate step that still has to be checked against its callers.

The loop can no longer stop at the first refusal, since each refused permission may need the settings. I drop the break and move the log message behind the loop, guarded by allGranted, so it is still written at most once per request. The filter on permissions that were actually requested stays, and so does the comparison with Granted, so the boolean is the same for every result. The one visible cost is an extra plugin query for each denied permission before the method returns.

Not every status other than Granted belongs in the list. A status such as Disabled or Restricted points to a device-wide switch or a policy, and the app's own settings page does not fix that. Only Denied therefore goes on to the rationale query; the others still make the result false but are not listed. One imprecision remains: on newer Android versions a dialog dismissed without an answer can look like a final refusal. Pointing the user to the settings is still a workable way out there, so I accept it and say so in the property's comment.

The list must not go stale either. A user who follows the hint grants the permission outside the app, and the app then probably calls HasAllPermissionsGranted on return. That method already fetches the missing permissions, so I narrow the stored list to those still missing. It only ever removes entries there, because a plain check cannot tell whether a prompt is still possible. A request that finds nothing missing stores an empty list.

Take a request for Camera and Microphone where both come back Denied, and the rationale query gives false for Camera and true for Microphone. Today the method returns false after the first of them, and the caller knows nothing more. With the new lines it still returns false, and PermissionsRequiringAppSettings holds just Camera. If the user then grants Camera in the settings, HasAllPermissionsGranted still returns false because of Microphone, and the list becomes empty.

A test should pin down that mixed case, including that a second refused permission is evaluated after the first. It should also cover a Disabled result, which gives false with an empty list, and a fully granted request, which gives true and clears an earlier entry. A last case should show that HasAllPermissionsGranted drops a permission granted in the meantime and keeps one that is still missing. These need a substitute for CrossPermissions.Current, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * 33. Both public methods go through GetPermissionsStillNotGranted, which checks each entry's
  * status one at a time. ShowRequestPermissionsDialogs requests only the missing permissions in one
  * batch and reports whether each of them came back granted. HasAllPermissionsGranted only checks
- * and never prompts.
+ * and never prompts. PermissionsRequiringAppSettings names the refused permissions for which the
+ * system no longer shows a dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
                 Plugin.Permissions.Abstractions.Permission.Microphone
             };
 
+        /// <summary>
+        /// Permissions refused in the last request that can only be granted in the system's app
+        /// settings, because prompting again shows no dialog. Empty until a request was made. On
+        /// newer Android versions a dialog dismissed without an answer can end up here too.
+        /// </summary>
+        public IReadOnlyList<Plugin.Permissions.Abstractions.Permission> PermissionsRequiringAppSettings { get; private set; } =
+            new List<Plugin.Permissions.Abstractions.Permission>();
+
         public PermissionsManager(ILogger logger, IEnvironmentInfo environmentInfo)
         {
             Ensure.ArgumentNotNull(logger, nameof(logger));
@@ -52,6 +61,7 @@
             // Stays true when nothing is missing, so the method then returns true without showing
             // any dialog.
             var allGranted = true;
+            var requiringAppSettings = new List<Plugin.Permissions.Abstractions.Permission>();
             var permissionsNotAllowed = await GetPermissionsStillNotGranted().ConfigureAwait(false);
 
             if (permissionsNotAllowed.Any())
@@ -60,27 +70,50 @@
                 var result = await CrossPermissions.Current.RequestPermissionsAsync(permissionsNotAllowed.ToArray()).ConfigureAwait(false);
                 foreach (var permissionsKeyValuePair in result)
                 {
-                    // Only results for permissions that were actually requested count. The first
-                    // non-granted one makes the result false and stops the loop.
+                    // Only results for permissions that were actually requested count. Any
+                    // non-granted one makes the result false, and the loop goes on because each
+                    // of them can need the app settings.
                     if (permissionsNotAllowed.ToList().Contains(permissionsKeyValuePair.Key) &&
                         permissionsKeyValuePair.Value != PermissionStatus.Granted)
                     {
-                        _logger.Information("A permission was denied");
                         allGranted = false;
-                        break;
+                        if (await NeedsAppSettings(permissionsKeyValuePair.Key, permissionsKeyValuePair.Value).ConfigureAwait(false))
+                        {
+                            requiringAppSettings.Add(permissionsKeyValuePair.Key);
+                        }
                     }
+                }
+
+                if (!allGranted)
+                {
+                    _logger.Information("A permission was denied");
                 }
             }
 
+            PermissionsRequiringAppSettings = requiringAppSettings;
             return allGranted;
         }
       
         public async Task<bool> HasAllPermissionsGranted()
         {
+            var missing = (await GetPermissionsStillNotGranted().ConfigureAwait(false)).ToList();
+
+            // The user may have granted some permissions in the app settings since the last request.
+            PermissionsRequiringAppSettings = PermissionsRequiringAppSettings.Where(per => missing.Contains(per)).ToList();
+
             // True when the list of missing permissions is empty.
-            var result = !(await GetPermissionsStillNotGranted().ConfigureAwait(false)).Any();
+            var result = !missing.Any();
             _logger.Information($"HasAllPermissionsGranted:{result}");
             return result;
+        }
+
+        private static async Task<bool> NeedsAppSettings(
+            Plugin.Permissions.Abstractions.Permission permission, PermissionStatus status)
+        {
+            // Only meaningful right after a request: a permission that was never asked for gives
+            // no rationale either. Disabled or restricted ones are not solved in the app settings.
+            return status == PermissionStatus.Denied &&
+                !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission).ConfigureAwait(false);
         }
 
         private static async Task<IEnumerable<Plugin.Permissions.Abstractions.Permission>> GetPermissionsStillNotGranted()
